An entity header read from xdata gives the stored type name, version and style, but not whether this build has a wrapper class for that name. Drawings saved by a newer release can carry unknown names, and callers can only find out by building a wrapper. The header should answer this itself, by the same name lookup used to build wrappers. Existing header and wrapper results stay as they are.

The header record holds three plain values, TypeName, Version and Style, and none of them says whether the name means anything to this assembly. The only place that question is settled is the wrapper path, where the stored name is appended to "Telrarex.Entities." and passed to Type.GetType. A caller holding a header therefore has to request a whole wrapper and see whether it gets null, and a null there can probably have other causes as well. The applicability test nearby only looks at whether the result buffer is non-null, so it gives no hint about the name either.

I want the answer on the header as a read-only property, backed by one lookup that the wrapper path also uses. Repeating the namespace string in the nested class would be shorter, but the two copies could drift apart and the header would then promise something the wrapper path does not honour. A private method on the helper class is reachable from the nested class, so nothing new has to be exposed except the property. I compute it on demand instead of filling it in while the header is read: the styles code and the database event handler already call GetEntityHeader, and a lookup problem must not cost them a header they get today.

The lookup needs to be a little stricter than a bare Type.GetType. An abstract class, or some helper class that happens to live in the same namespace, resolves to a type but can never serve as a wrapper, so both count as unknown. For the wrapper path that should still end in null: an abstract class cannot be instantiated, and an unrelated one cannot be used as an EntityWrapper. Type.GetType can also throw on a malformed name even without being asked to, so the method catches that and returns null, which keeps the property safe to read.

Take a header whose TypeName is "NoSuchShape", with no such class in the namespace. At present the caller sees that string and nothing more; afterwards the property is false, while TypeName still reads "NoSuchShape". In the wrapper path the type is null before and after, so the constructor search is skipped both times. A header created with no TypeName looks up just "Telrarex.Entities." and also reports false. For a concrete class derived from EntityWrapper, the property is true and the constructor search receives the same Type as today.

The property speaks about the class only. The search for a constructor taking Entity and Overrule stays where it is, so true does not guarantee that a particular object yields a wrapper, and the comment should say so. Tests should pin down a real wrapper name, an unknown name, a null name, an abstract class and a class in the namespace that does not derive from EntityWrapper.

@@ -69,9 +69,8 @@
 
                     int version = (int)en.Current.Value;
 
-                    // The type name is resolved only inside the Telrarex.Entities namespace of this
-                    // assembly; an unknown name yields no wrapper.
-                    Type entType = Type.GetType("Telrarex.Entities." + TypeName);
+                    // An unknown name yields no wrapper.
+                    Type entType = FindEntityType(TypeName);
                     if (entType != null)
                     {
                         ConstructorInfo entityCtor = entType.GetConstructor(
@@ -156,12 +155,39 @@
             return (resBuf != null);
         }
 
+        /// <summary>
+        /// Resolves a stored type name inside the Telrarex.Entities namespace of this assembly.
+        /// Gives null for an unknown or malformed name, and for a class that is abstract or does
+        /// not derive from EntityWrapper.
+        /// </summary>
+        private static Type FindEntityType(string typeName)
+        {
+            try
+            {
+                Type entType = Type.GetType("Telrarex.Entities." + typeName);
+                if (entType != null && !entType.IsAbstract && typeof(EntityWrapper).IsAssignableFrom(entType))
+                    return entType;
+            }
+            catch { }
+
+            return null;
+        }
+
         #region EntityHeader class
         public class EntityHeader
         {
             public string TypeName { get; set; }
             public int Version { get; set; }
             public Guid Style { get; set; }
+
+            /// <summary>
+            /// True when TypeName names a wrapper class of this assembly. Building a wrapper for a
+            /// particular object can still fail.
+            /// </summary>
+            public bool IsKnownType
+            {
+                get { return FindEntityType(TypeName) != null; }
+            }
         }
         #endregion
     }
